Decrypting one TLS 1.3 record currently takes two separate calls on the read-side decryptor. The caller first has the nonce derived from the record counter, then hands that same nonce back in for the decryption. Nothing ties the two steps together, and the rule that an IV must be set beforehand exists only as a comment.

Please let a caller decrypt a record in one operation, given the record counter and the usual segments. If no IV has been set yet, that operation should fail with a clear error. The existing members must keep behaving exactly as they do now.

Apart from the record counter, this class already holds everything needed to build a record's nonce, yet it leaves the caller to put the pieces together. UpdateIv passes Iv, Nonce and the counter's xym value to AeadCipherHelper.TransformIv, so the result lands in the object's own Nonce. Decrypt then ignores that state and forwards whatever nonce argument it is given to TransformSegmentsAlternate. To read one record, a caller has to call UpdateIv, fetch Nonce back from the object, and pass it in again as the second segment.

The cause is that Decrypt is a plain pass-through while the nonce is instance state, and no member connects the two. The ordering rule has the same weakness. The header comment says SetKey must run before UpdateIv, and a comment beside TransformIv notes that Iv and Nonce are still default segments until then, but nothing records whether SetKey has run. A mistake in the order therefore surfaces wherever the helper or the wrapped decryptor happens to trip over it, if it surfaces at all.

I want a record-level method, DecryptRecord, that takes the counter plus the four segments other than the nonce. It calls UpdateIv and then Decrypt with Nonce, so there is still only one derivation path and one route to the wrapped decryptor. I considered making Decrypt use the stored Nonce itself, but its signature includes a nonce and its summary promises to pass the segments through unchanged, so that would change results for present callers. Having UpdateIv return the nonce would still leave two steps to keep in order.

For the ordering rule I need to know that an IV has been stored. Comparing Iv with a default segment would rest on details of the segment type, so a private bool is simpler. Both SetKey overloads write the same Iv field and the last one wins, so either must count. I route both through a small StoreIv helper that calls SetKeyBytes and then sets the flag. Because the flag is set second, a SetKeyBytes call that throws on a fresh object leaves it unset. The flag says only that a store completed and makes no judgement about the bytes.

The check belongs in DecryptRecord alone. Putting it in UpdateIv as well would be tempting, but that would give existing callers an exception they do not get today. The key schedule calls SetKey with the server and client IVs on its decryptors, so the normal setup satisfies the new method without any change there. The interfaces the class implements also stay as they are, since other implementers probably exist and would otherwise have to follow.

Take a decryptor whose IV is stored and a counter whose xym is 5. Today the caller runs UpdateIv, which hands 5 to TransformIv, and then calls Decrypt with Nonce. With the new method one call hands over the same 5 and the same segments and returns the same int. Now take a fresh decryptor with no SetKey call. Today UpdateIv goes on to TransformIv with default segments. DecryptRecord instead throws InvalidOperationException before touching the helper or the wrapped decryptor, while UpdateIv itself still does what it did.

A few edge cases follow from this shape. A null counter on a decryptor with an IV reaches the check in UpdateIv and gives ArgumentNullException, and if the IV is missing too, the missing IV is reported first. After a second SetKey, the next DecryptRecord derives Nonce afresh from the new Iv. The method only reads xym, so advancing the counter remains the job of whatever does it now, and the documentation should say so.

A test should use a stub ISimpleDecryptor that records its arguments. It should pin that DecryptRecord passes on the same nonce and segments as UpdateIv followed by Decrypt, and returns the stub's int. It should also cover each SetKey overload being sufficient alone, two different counters in a row, and the exception on a fresh object with the stub never called.

@@ -1,8 +1,9 @@
 /*
  * Holds the read-side record cipher state and hands the AEAD work to a wrapped decryptor. SetKey
  * stores bytes as the base class's Iv through SetKeyBytes, and UpdateIv then derives Nonce from Iv
- * and a record counter. Because of this, SetKey must run before UpdateIv. Disposal releases the
- * wrapped decryptor first, then the base header buffer.
+ * and a record counter. Because of this, SetKey must run before UpdateIv. DecryptRecord joins the
+ * nonce derivation and the decryption of one record, and throws if no SetKey call came first.
+ * Disposal releases the wrapped decryptor first, then the base header buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
 internal class AeadDecryptor3 : CipherStateBase, IReadKeySetter, AeadDecryptor2, ICipherState, IDisposable, IReadCipher
 {
 	private readonly ISimpleDecryptor _decryptor;
+
+	// Set once a SetKey overload has stored an Iv; DecryptRecord depends on it.
+	private bool _ivStored;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AeadDecryptor3"/> class.
@@ -34,16 +38,22 @@
 	{
 		VerifyReadRecordStatistics(readRecordStatistics);
 
-		// Before any SetKey call, Iv and Nonce are still default segments.
+		// Before any SetKey call, Iv and Nonce are still default segments. Only DecryptRecord checks for that.
 		AeadCipherHelper.TransformIv(Iv, Nonce, readRecordStatistics.xym);
 	}
 
 	/// <summary>
 	/// Both overloads write the same Iv field, so whichever runs last wins.
 	/// </summary>
-	public void SetKey(ImportedKey key) => SetKeyBytes((ByteSegment<byte>)key);
+	public void SetKey(ImportedKey key) => StoreIv((ByteSegment<byte>)key);
 
-	public void SetKey(InitVector iv) => SetKeyBytes((ByteSegment<byte>)iv);
+	public void SetKey(InitVector iv) => StoreIv((ByteSegment<byte>)iv);
+
+	private void StoreIv(ByteSegment<byte> iv)
+	{
+		SetKeyBytes(iv);
+		_ivStored = true;
+	}
 
 	/// <summary>
 	/// Passes the segments through unchanged and returns the wrapped decryptor's int result.
@@ -51,6 +61,28 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public int Decrypt(ByteSegment<byte> cipherFragmentWithAuthTag, ByteSegment<byte> nonce, ByteSegment<byte> additionalData, ByteSegment<byte> plaintextFragment, ByteSegment<byte> authTag)
 		=> _decryptor.TransformSegmentsAlternate(cipherFragmentWithAuthTag, nonce, additionalData, plaintextFragment, authTag);
+
+	/// <summary>
+	/// Decrypts one record in a single step: derives Nonce from the stored Iv and the given counter,
+	/// then passes it to the wrapped decryptor together with the segments.
+	/// </summary>
+	/// <param name="readRecordStatistics">The record counter. It is only read here; advancing it is up to the caller.</param>
+	/// <param name="cipherFragmentWithAuthTag">The encrypted fragment.</param>
+	/// <param name="additionalData">The additional data.</param>
+	/// <param name="plaintextFragment">The plaintext fragment.</param>
+	/// <param name="authTag">The authentication tag.</param>
+	/// <returns>The wrapped decryptor's int result.</returns>
+	/// <exception cref="InvalidOperationException">No SetKey call has stored an Iv yet.</exception>
+	/// <exception cref="ArgumentNullException"><paramref name="readRecordStatistics"/> is null.</exception>
+	public int DecryptRecord(IRecordCounter readRecordStatistics, ByteSegment<byte> cipherFragmentWithAuthTag, ByteSegment<byte> additionalData, ByteSegment<byte> plaintextFragment, ByteSegment<byte> authTag)
+	{
+		if (!_ivStored) throw new InvalidOperationException("SetKey must be called before a record can be decrypted.");
+
+		// Derived on every call, so Nonce always matches this counter and the current Iv.
+		UpdateIv(readRecordStatistics);
+
+		return Decrypt(cipherFragmentWithAuthTag, Nonce, additionalData, plaintextFragment, authTag);
+	}
 
 	/// <inheritdoc/>
 	protected override void Dispose(bool disposing)
